Sharing a resource with a privilege set that holds DAV: read and DAV: write as two separate entries grants the sharee only read access. The write entry is silently ignored, so the sharee cannot change anything and the caller gets no sign that less was granted than was asked for. Such a set should be shared as read-write, whatever order the two entries come in. Sets that hold no-access or read-write should resolve as they do today, read alone should stay read, and write without read should still be rejected with NotSupportedException.

The constructor has to squeeze a whole privilege set into one share-access value, and it does so in a single pass over the set. Entries outside the DAV: namespace are skipped. As the existing comment says, no-access and read-write end the search at once, while read is stored in shareField and may still be replaced by one of those two later on. Nothing in that scheme looks at write. It falls through every comparison and leaves no trace.

That matters because write is an ordinary DAV: privilege, and read plus write is the usual way for an access control list to say what sharing calls read-write. The name read-write belongs to the sharing vocabulary, so a set built from access control privileges probably carries the two separate entries instead. With {read, write}, the present loop sets shareField to "read" on the first entry, does nothing on the second, and finishes with "read". With {write, read} it ends up in the same place. The null check then passes, so a share weaker than the one requested goes out without any complaint.

The cause is that read is treated as an answer as soon as it is seen, when it is only half of a possible answer. I want the loop to record facts about read and write and to decide what they mean once the set has been walked. Two booleans, hasRead and hasWrite, do that. After the loop, if shareField is still null and hasRead is true, the value becomes "read-write" when hasWrite is also true and "read" otherwise. For {read, write} and for {write, read}, both flags are true at that point, so each gives "read-write". For {read} only hasRead is set and the result is "read", exactly as before.

I considered upgrading shareField inside the loop, for instance turning "read" into "read-write" when write turns up. That handles one order only. For write followed by read, the loop would still have to remember the earlier write, so a flag is needed anyway, and the decision would then be spread over two branches. Settling it once after the loop is shorter and makes the order of the two entries irrelevant by construction.

The direct names must keep their precedence. The search still stops at no-access or read-write with shareField filled in, and the new step runs only when shareField is null. So {read, write, no-access} gives "no-access" now and will give it afterwards, because the flags are never consulted. {read, read-write} likewise stays "read-write". I am deliberately leaving alone which of no-access and read-write wins when a set holds both, since that is a separate question from the lost write.

Write on its own needs a decision too. Today {write} leaves shareField null and the constructor throws NotSupportedException. None of the values the constructor produces means write without read, and promoting it to read-write would hand out read access nobody asked for. The exception therefore stays, and since the new step requires hasRead, this case still reaches it. A namespace other than DAV: changes nothing either: a foreign write entry is skipped before its name is compared, so it cannot lift a plain read to read-write.

I am also not trying to interpret narrower privileges such as write-content, or the broader all. A set with read and write-content gives "read" today and will continue to, because treating part of the write privilege as all of it would overstate the request. The comments do need attention, though: the one above the loop says read is remembered and can be replaced, and the one above the exception speaks of three supported privileges. Both have to describe the new rule, and the summary at the top should mention the combination as well.

Tests should pin the share-access element for {read, write} and {write, read} as read-write, and for {read} as read. They should also check that no-access placed after both entries still wins, that {write} alone throws NotSupportedException, and that a DAV: read next to a write from another namespace remains read. The two orderings deserve separate cases, since a fix made inside the loop could easily get only one of them right.

@@ -1,8 +1,8 @@
 /*
  * Sends a WebDAV sharing POST that grants one sharee a single access level on a resource. The
- * constructor reduces the given privilege set to one share-access value and writes the
- * share-resource body, and Prepare swaps the content type to the sharing media type after the base
- * class has built the request content.
+ * constructor reduces the given privilege set to one share-access value, taking read together with
+ * write as read-write, and writes the share-resource body. Prepare swaps the content type to the
+ * sharing media type after the base class has built the request content.
  */
 using System;
 using System.Net.Http;
@@ -19,10 +19,13 @@
         public ShareResourceCommand(Uri path, Uri shareeUri, PrivilegeSet privileges) : base(path)
         {
             string shareField = null;
+            bool hasRead = false;
+            bool hasWrite = false;
 
-            // Only DAV: privileges count; no-access and read-write end the search at once, while
-            // read is remembered and can still be replaced by a later no-access or read-write, so
-            // {read, read-write} gives "read-write".
+            // Only DAV: privileges count; no-access and read-write name a share access directly and
+            // end the search at once, so {read, read-write} gives "read-write". read and write are
+            // only remembered here, because what they amount to depends on whether both are in the
+            // set, and that is known only after the loop.
             foreach (Privilege privilege in privileges)
             {
                 if (privilege.NamespaceUri != "DAV:") continue;
@@ -39,12 +42,24 @@
                 }
                 if (privilege.Name == "read")
                 {
-                    shareField = privilege.Name;
+                    hasRead = true;
+                }
+                else if (privilege.Name == "write")
+                {
+                    hasWrite = true;
                 }
             }
 
-            // A set with none of the three supported DAV: privileges cannot be expressed as a
-            // share and is rejected.
+            // Without a directly named share access, read and write together give "read-write" in
+            // whichever order they came, and read alone gives "read".
+            if (shareField is null && hasRead)
+            {
+                shareField = hasWrite ? "read-write" : "read";
+            }
+
+            // A set with none of DAV: no-access, read-write and read cannot be expressed as a
+            // share and is rejected. That includes write without read, which has no share access
+            // of its own.
             if (shareField is null)
             {
                 throw new NotSupportedException();
